The steps that put a series entry on the rotating button are written out twice in RensaiInfo: once for showing the first available entry, and once for showing the entry at RensaiIndex. The copies are nearly identical, and their one real difference, whether the old cover sprite is blanked before a missing cover is requested, is easy to miss. Anyone changing what the button receives has to find and update both. We want those steps kept in one place, with that difference stated openly. What the button shows and receives, and in what order, must stay exactly as it is.

Two methods here do the same job. The loop in TryAssignRensaiInfo finds the first entry whose Available is true, and TryAssignRensaiInfo_Cur takes RensaiDatas[RensaiIndex]. From there both push SID and FileURL to RensaiBtn, check whether the entry's Cover is null, set AID and call GetRensaiCover if it is, and finish with AssignRensainData. The only things that vary are the index expression and one extra statement.

That extra statement is what makes the duplication risky. TryAssignRensaiInfo_Cur sets RensaiBtn.Cover.sprite to null between assigning AID and calling GetRensaiCover, while the loop version does not. Side by side in two long blocks, it reads as either an oversight or a decision, and nothing in the statements says which. Someone tidying up could easily copy the line across or drop it. A new field for the button would also have to be added twice, and forgetting one copy would make the button behave differently depending on which path filled it.

I want one private method that takes the entry and a flag saying whether to blank the sprite, called ShowEntry. The loop passes false and TryAssignRensaiInfo_Cur passes true. Each caller is left with only its own decision, namely which entry to show and whether the old picture may remain while a cover is being requested. I also reword the summary on the loop version, so the fact that it leaves the sprite alone is written down and not merely implied by a missing line.

I considered having TryAssignRensaiInfo_Cur blank the sprite itself before calling the shared method, which would avoid the flag. It would then need its own Cover null check, repeating part of what I am trying to unify, and the sprite would be cleared before SID and FileURL are set instead of after AID. That is probably harmless, but a refactor should not need that argument. With the flag inside the null branch, the order of statements is the same as today on both paths.

The overload that takes an index looks like a third candidate, but its summary says it updates only FileURL and calls GetSereisCover, not GetRensaiCover. Folding it in would either change what it does or require more flags that blur the shared method. I leave it alone.

Take an entry with SID "12", s_AID "7" and a null Cover, while the button still displays an older sprite. Today the loop path sets SID to "12", then FileURL, then AID to "7", calls GetRensaiCover with the old sprite still in place, and passes the entry to AssignRensainData. TryAssignRensaiInfo_Cur does the same, except that the sprite is null by the time GetRensaiCover is called. With ShowEntry, false gives the first sequence and true gives the second. If the same entry already has a Cover, both paths today set SID and FileURL and go straight to AssignRensainData, leaving AID and the sprite untouched. The new method does that whatever the flag says, because the flag is only read inside the null branch.

The failure cases hold too. If RensaiIndex is beyond the end of RensaiDatas, the indexer throws before the button is touched: today on the first assignment, afterwards while the argument is evaluated. TryAssignRensaiInfo_Cur still does not check Available, and the loop still returns after the first match. The entry is handed over as the same object, which matters because the panel code that receives a RensaiData writes Cover and Texture back onto it, so a copy would lose a loaded cover.

A test should pin the four combinations of flag and Cover. With a null Cover, AID is set and GetRensaiCover is called once, and only the true case has a null sprite at that moment. With a Cover present, neither AID nor the sprite is changed by this class, and no cover is requested. In all four, SID and FileURL come from the entry and AssignRensainData receives that same entry last. No signature that other code calls changes, so callers have nothing to adapt.

@@ -182,8 +182,8 @@
     }
 
     /// <summary>
-    /// Shows the first Available entry and pushes its SID and FileURL to the button. When that
-    /// entry has no Cover, it also sets the AID and calls GetRensaiCover.
+    /// Shows the first Available entry. When that entry has no Cover, the button's current sprite
+    /// is not cleared before the cover is requested.
     /// </summary>
     void TryAssignRensaiInfo()
     {
@@ -191,19 +191,33 @@
         {
             if(RensaiDatas[i].Available)
             {
-                RensaiBtn.SID = RensaiDatas[i].StoryInfo.SID;
-                RensaiBtn.FileURL = RensaiDatas[i].StoryInfo.FileURL;
-                
-                if(RensaiDatas[i].Cover == null)
-                {
-                    RensaiBtn.AID = RensaiDatas[i].StoryInfo.s_AID;
-                    RensaiBtn.GetRensaiCover();
-                }
-
-                RensaiBtn.AssignRensainData(RensaiDatas[i]);                
+                ShowEntry(RensaiDatas[i], false);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes the entry's SID, FileURL and data to the button. When the entry has no Cover, it also
+    /// sets the AID and calls GetRensaiCover; clearCover then blanks the sprite before that call.
+    /// An entry that already has its Cover ignores clearCover.
+    /// </summary>
+    void ShowEntry(RensaiData entry, bool clearCover)
+    {
+        RensaiBtn.SID = entry.StoryInfo.SID;
+        RensaiBtn.FileURL = entry.StoryInfo.FileURL;
+
+        if (entry.Cover == null)
+        {
+            RensaiBtn.AID = entry.StoryInfo.s_AID;
+            if (clearCover)
+            {
+                RensaiBtn.Cover.sprite = null;
+            }
+            RensaiBtn.GetRensaiCover();
+        }
+
+        RensaiBtn.AssignRensainData(entry);
     }
 
     /// <summary>
@@ -234,17 +248,7 @@
     /// </summary>
     void TryAssignRensaiInfo_Cur()
     {       
-        RensaiBtn.SID = RensaiDatas[RensaiIndex].StoryInfo.SID;
-        RensaiBtn.FileURL = RensaiDatas[RensaiIndex].StoryInfo.FileURL;
-                
-        if(RensaiDatas[RensaiIndex].Cover == null)
-        {
-            RensaiBtn.AID = RensaiDatas[RensaiIndex].StoryInfo.s_AID;
-            RensaiBtn.Cover.sprite = null;
-            RensaiBtn.GetRensaiCover();
-        }
-
-        RensaiBtn.AssignRensainData(RensaiDatas[RensaiIndex]);                
+        ShowEntry(RensaiDatas[RensaiIndex], true);
     }
 
 }
